The material manager only tells callers about load progress through polling. Anyone who needs a material has to call isDone, isError or TryGetMaterial every frame until something changes. Callers should be able to register interest when they retain a file and be notified exactly once: with the material when it is ready, or with nothing if the load failed. They should also be able to withdraw that interest early. A callback must never break the manager's own update pass, even if it retains or releases other files. The plain retain, release and polling behaviour stays as it is.

Today a caller holds a material through Retain, and each manager Update drives the entry's LoadProcess until request_ reports isDone. From then on material_ is set and request_ is null. The only ways to learn about that transition are the polling methods. isDone checks that the entry is enabled and material_ is non-null. isError reports isError_. TryGetMaterial hands out material_ unless the entry is disabled. isManagerBusy folds isBusy over every entry. So any code that wants to act the moment a texture material arrives has to keep its own per-frame loop and remember which file it is waiting for. There is no event at all for a failed load apart from the SysDebug.LogError line that LoadProcess writes once.

What I want is an optional callback attached at Retain time. It should be invoked once with the material when it is loaded, or with null when the load failed, and then forgotten. It makes sense to hang this off the existing entry, because the entry already owns the lifetime, the load request and the error flag. So ResourceInfo gets a private list of System.Action<Material>. I qualify System.Action fully rather than adding a using System. With both System and UnityEngine imported, names such as Object and Random become ambiguous, and the fully qualified name keeps the using lines untouched.

My first thought is to invoke callbacks from inside ResourceInfo.Update, right after LoadProcess succeeds. That would be the wrong place. The manager's Update calls each entry's Update inside a foreach over resources_. A callback that calls Retain for a file not yet in the cache would Add to the dictionary mid-iteration, and that throws InvalidOperationException. The existing code already knows this hazard: it gathers removeKeys and deletes them after the loop. I follow the same pattern. While iterating, the manager collects the entries that still have callbacks waiting. After the loop and after the removals, it asks each of them to flush. At that point the dictionary is no longer being enumerated, so callbacks may freely call Retain, Release, SleepMaterial or even CancelCallback.

The flush decides from the entry's state at the moment it runs, not from a flag set during Update. This matters because an earlier callback in the same pass may have released or slept this very entry. If isDone() holds, every waiting callback gets material_. If the entry is enabled, isError_ is set, and the current request_ exists and reports isError, every waiting callback gets null. Otherwise the callbacks stay for a later tick.

I tie the failure case to the live request rather than to isError_ alone, and the reason is in UnloadProcess. It clears request_ and material_ but never resets isError_. An entry that failed, expired back to disabled, and then got re-enabled issues a fresh LoadAsync while isError_ is still true. Checking only isError_ would fire null while the new request is still running. Requiring request_.isError avoids that. In the plain failure case the check holds on every tick, because LoadProcess deliberately leaves request_ set after a failure.

Before invoking, the flush swaps the list out for a fresh one. A callback that registers another callback on the same entry then lands in the new list and is served on a later tick, not in the same pass, so the loop cannot extend itself. Disabled entries keep their callbacks. An entry whose every reference is asleep is intentionally switched off, and handing out its material would contradict TryGetMaterial, which refuses to do so. Once AwakeMaterial re-enables it, the next tick loads or finds the material and the callbacks fire.

The public entry point is an overload, Retain(fileName, onLoaded). It returns early on an empty name, exactly as Retain(fileName) does, so in that case nothing is retained and the callback never fires. Otherwise it calls the existing Retain and then attaches the callback to resources_[fileName], which is guaranteed to exist after that call. The overload takes a real reference, so callers still pair it with Release.

I considered invoking the callback synchronously from Retain when the material is already loaded. I rejected it for two reasons. The caller would get different re-entrancy behaviour depending on cache state, and the callback could run before the caller has finished setting itself up. Instead the callback always arrives from a manager Update, which is one predictable rule. A null callback is simply not stored, so the overload then behaves like the plain Retain.

CancelCallback lets a caller withdraw a callback that has not fired yet, for example when the object that wanted the material is destroyed first. It only removes the callback and returns whether it was waiting. It does not touch refCount_, because the reference and the notification are separate concerns and Release already exists for the reference. For an unknown file, an empty name or a null callback it returns false.

Entries that expire are skipped when gathering. The manager removes an entry when refCount_ is 0 and ttl_ is 0 on the same tick, and any callbacks still attached then disappear with it. That is acceptable because the owner has released every reference. OnSingletonDestroy now clears each entry's callbacks before UnloadProcess, and its comment says that waiting callbacks are dropped without being invoked. Nothing runs callbacks during teardown, when resources_ is about to become null. The debug inspector line gains a callback count after the sleep count, so waiting notifications show up next to ref and sleep. The two-label layout its comment describes is unchanged.

Here is a concrete run. Retain("a", cb) on an empty cache creates the entry with refCount_ 1 and ttl_ 2 and stores cb. On tick one the entry is enabled, LoadProcess issues LoadAsync, and the entry is gathered because it has a callback. Its flush sees neither isDone nor a failed request and keeps cb. On the tick where request_.isDone becomes true, LoadProcess sets material_ and clears request_, and the same tick's flush calls cb with that material and empties the list. Under the present lines the only way to get this result is to poll isDone("a") each frame.

Now a second run with a release. Retain("b", cb), then Release("b") before the load finishes. refCount_ becomes 0, which is not greater than numSleep_ 0, so the entry is disabled. Its Update counts ttl_ down from 2 to 1 and the flush waits. On the next tick ttl_ reaches 0, UnloadProcess runs, and the manager sees refCount_ 0 and ttl_ 0. It queues the key for removal and skips gathering the entry, so cb is dropped unseen. That matches the caller having given the material up.

For a failing file, Retain("c", cb) leads to a request that reports isError. LoadProcess logs once and sets isError_. The flush sees an enabled entry with a failed live request and calls cb(null). The entry itself stays cached, as before.

A test should pin down several things. cb runs exactly once and never inside Retain. It receives the material on success and null on failure. It waits while SleepMaterial has disabled the entry and fires after AwakeMaterial. It is dropped when the entry expires. CancelCallback returns true only the first time. A callback that calls Retain on a new file during the flush does not throw. A test should also confirm that plain Retain, Release and the polling methods behave exactly as before when no callback is registered.

@@ -5,6 +5,8 @@
  * still-referenced entry off and on again. Each manager Update advances every entry's load or
  * expiry and drops entries that have just expired with no references. resources_ exists only
  * between OnSingletonAwake and OnSingletonDestroy, so the public methods depend on that window.
+ * A caller may also hand Retain a callback, which is invoked once from a later manager Update
+ * with the loaded material, or with null if the load failed.
  */
 namespace DRAROTEC
 {
@@ -35,6 +37,11 @@
             public SysResourceRequest request_;
             public Material material_;
             public bool isError_;
+            /// <summary>
+            /// Callbacks waiting for this entry to finish loading or fail. Each one is invoked at
+            /// most once and then dropped.
+            /// </summary>
+            private List<System.Action<Material>> callbacks_ = new List<System.Action<Material>>();
 
             public ResourceInfo(string fileName)
             {
@@ -184,6 +191,65 @@
             {
                 return isError_;
             }
+
+            public int callbackCount()
+            {
+                return callbacks_.Count;
+            }
+
+            public void AddCallback(System.Action<Material> callback)
+            {
+                if (callback != null)
+                {
+                    callbacks_.Add(callback);
+                }
+            }
+
+            public bool RemoveCallback(System.Action<Material> callback)
+            {
+                return callbacks_.Remove(callback);
+            }
+
+            public void ClearCallbacks()
+            {
+                callbacks_.Clear();
+            }
+
+            /// <summary>
+            /// Invokes and drops every waiting callback once the entry has settled: with the
+            /// material when it is loaded, or with null when the current request has failed.
+            /// A disabled or still-loading entry keeps its callbacks for a later tick. The list is
+            /// swapped out before invoking, so a callback that registers another callback on this
+            /// entry is served on a later tick instead of in the same pass.
+            /// </summary>
+            public void FlushCallbacks()
+            {
+                if (callbacks_.Count == 0)
+                {
+                    return;
+                }
+                Material material;
+                if (isDone())
+                {
+                    material = material_;
+                }
+                else if (!isMaterialDisable() && isError_ && request_ != null && request_.isError)
+                {
+                    // isError_ survives UnloadProcess, so the live request decides whether a
+                    // reload is still in progress.
+                    material = null;
+                }
+                else
+                {
+                    return;
+                }
+                var pending = callbacks_;
+                callbacks_ = new List<System.Action<Material>>();
+                foreach (var callback in pending)
+                {
+                    callback(material);
+                }
+            }
         }
 
         Dictionary<string, ResourceInfo> resources_;
@@ -214,6 +280,24 @@
                 info = new ResourceInfo(fileName);
                 resources_.Add(fileName, info);
             }
+        }
+
+        /// <summary>
+        /// Retains the file like Retain(fileName) and also registers a callback. The callback is
+        /// invoked once from a later manager Update, with the material when it is loaded or with
+        /// null when the load has failed. It is never invoked from inside this call, even if the
+        /// material is already loaded. While the entry is disabled the callback waits, and it is
+        /// dropped without being invoked if the entry expires or the manager is destroyed. An
+        /// empty file name retains nothing and the callback is never invoked.
+        /// </summary>
+        public void Retain(string fileName, System.Action<Material> onLoaded)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            Retain(fileName);
+            resources_[fileName].AddCallback(onLoaded);
         }
 
         public void Release(string fileName)
@@ -330,6 +414,25 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a callback registered through Retain(fileName, onLoaded) that has not been
+        /// invoked yet. The reference taken by that Retain is not released; callers still pair it
+        /// with Release. Returns false if the callback was not waiting.
+        /// </summary>
+        public bool CancelCallback(string fileName, System.Action<Material> onLoaded)
+        {
+            if (string.IsNullOrEmpty(fileName) || onLoaded == null)
+            {
+                return false;
+            }
+            ResourceInfo info;
+            if (resources_.TryGetValue(fileName, out info))
+            {
+                return info.RemoveCallback(onLoaded);
+            }
+            return false;
+        }
+
 
         protected override void OnSingletonAwake()
         {
@@ -340,9 +443,10 @@
         protected override void OnSingletonDestroy()
         {
             // Unloads every material before dropping the dictionary, so destruction leaves no
-            // loaded assets behind.
+            // loaded assets behind. Callbacks still waiting are dropped without being invoked.
             foreach (var resource in resources_)
             {
+                resource.Value.ClearCallbacks();
                 resource.Value.UnloadProcess();
             }
             resources_.Clear();
@@ -352,19 +456,27 @@
         private void Update()
         {
             // Removal keys are gathered and deleted after the loop, because removing from a
-            // Dictionary during foreach throws InvalidOperationException.
+            // Dictionary during foreach throws InvalidOperationException. Entries with waiting
+            // callbacks are gathered the same way and served after the loop, so a callback may
+            // call Retain or Release on this manager without breaking the iteration.
             var removeKeys = new List<string>();
+            var notifyInfos = new List<ResourceInfo>();
             foreach (var resource in resources_)
             {
                 resource.Value.Update();
                 // An entry is dropped only on the tick it reaches ttl_ 0 with no references, which
-                // is the same tick UnloadProcess ran.
+                // is the same tick UnloadProcess ran. Its waiting callbacks are dropped with it.
                 if (resource.Value.refCount_ == 0)
                 {
                     if (resource.Value.ttl_ == 0)
                     {
                         removeKeys.Add(resource.Key);
+                        continue;
                     }
+                }
+                if (resource.Value.callbackCount() > 0)
+                {
+                    notifyInfos.Add(resource.Value);
                 }
             }
             foreach (var key in removeKeys)
@@ -373,6 +485,14 @@
             }
             removeKeys.Clear();
             removeKeys = null;
+            // Each flush re-reads the entry's state, so a callback that releases or sleeps another
+            // gathered entry makes that entry wait instead of handing out its material.
+            foreach (var info in notifyInfos)
+            {
+                info.FlushCallbacks();
+            }
+            notifyInfos.Clear();
+            notifyInfos = null;
         }
 
 		private Vector2 scrollPosition = new Vector2(0, 0);
@@ -392,7 +512,7 @@
             {
 				// "* " marks an entry whose material is loaded and ". " one that is not. Each
 				// entry takes two labels, the counts and then the file name.
-				GUILayout.Label((resource.Value.material_ != null ? "* " : ". ")+ resourceNum.ToString() + ":ref " + resource.Value.refCount_ + ", sleep " + resource.Value.numSleep_);
+				GUILayout.Label((resource.Value.material_ != null ? "* " : ". ")+ resourceNum.ToString() + ":ref " + resource.Value.refCount_ + ", sleep " + resource.Value.numSleep_ + ", callback " + resource.Value.callbackCount());
 				resourceNum++;
 				GUILayout.Label(resource.Value.fileName_);
 			}
